The import code in this class repeats itself heavily. AllDataToDb spells out the same four-line "import this block, stop on failure" check nineteen times. Only the block name changes, so the import order is hard to see and easy to get wrong when a block is added or moved. The three history import methods also repeat, four times, the same "drop the table and ignore any error" wrapper. The repetition should collapse so the block order and the drop-before-rebuild step each live in one place. Results, order and error handling must stay exactly as they are.

AllDataToDb is a fixed sequence of calls to DataToDb, each wrapped in an identical check. If the call returns -1, the method returns -1 at once. Otherwise it moves on to the next block name. After the nineteenth block, "oilinfosystem", it returns 0. Blank lines separate the names into rough groups: dictionaries, constants and required or service params and settings, bookmarks, grid settings, and charts. The only thing that varies between the blocks is the string literal. Nearly eighty lines therefore encode nineteen names and one rule.

This matters because the order is part of the contract. The class header says the params and settings dictionary tables must be imported first, because the later Import methods read their row counts. When the order is buried in a wall of identical if statements, it is easy to miss that a name appears twice, is missing, or is in the wrong group. Adding a new block means copying four lines and changing one word, and that is exactly where typos creep in.

I plan to hold the block names in a single private static readonly string array on the class, written in the same order as today. AllDataToDb will loop over it with the same early-return rule. I considered keeping the array local to AllDataToDb. A class-level field makes it clear that this is the one authoritative import order. It also lets the doc comment above AllDataToDb refer to it by name instead of saying "this order", which would no longer point at anything. The field is private and static, so no caller can see it and the class's public surface is unchanged.

I am deliberately not turning this into a table-driven loop that catches exceptions or keeps going after a failure. DataToDb already catches everything and returns -1, and LogToDb relies on AllDataToDb stopping at the first failure so that it can roll back the transaction. The comment in LogToDb says that blocks after a failing one are never read, and that stays true with an early return inside the loop. The loop body stays a plain "if the result is -1, return -1", so a future change to DataToDb's return codes is handled exactly as before.

Here is a concrete case. Suppose the XML is well formed but inserting the "transcript" block throws inside DoSQL. Today DataToDb runs for "settings_dictionary" and "transcript_list", both return 0, then "transcript" returns -1 and AllDataToDb returns -1 without ever reaching "events_dictionary". With the loop, the iteration reaches index 2, gets -1 and returns -1, and index 3 onwards is never visited. LogToDb then rolls back in both versions.

For a file that has none of the blocks, every DataToDb call returns 0 because ReadToDescendant finds nothing. Both versions make nineteen calls and return 0. A file with every block produces the same nineteen calls in the same order, since the array literal lists the names exactly as the if chain did.

The second repetition is in the history imports. ImportParhist drops "params", ImportErhist drops "erhistset" and later "erhist", and ImportSethist drops "settings". Each drop sits in an identical try block with an empty catch (Exception). The intent is always the same: remove the old table if it is there, and do not let a failure stop the rebuild. Four copies of a seven-line block obscure the actual sequence of each method, which is to create the table and let HistoryHD fill it, after counting the dictionary rows in ImportParhist and ImportSethist.

I will move that pattern into one private helper. It takes the connection and a table name, calls G_SqlMaster.DeleteTableIfExists inside the same try, and swallows Exception exactly as the inline blocks do now. I am keeping the catch as broad as it is. Narrowing it to SQLiteException would be a behaviour change, not a refactor, and the drop goes through SqlMaster, so I cannot be sure which exception types it lets through. The helper is private, so nothing outside the class depends on its name.

Each call site keeps its position relative to the surrounding statements, because order matters here. In ImportParhist the drop still happens before RowCount on "params_dictionary" and before CreateTableParams. The local "int result = 0;" that sits just above the old try block has to survive, because the method later assigns MakeParams' result to it and returns it. In ImportErhist the "erhistset" drop still comes before CreateTableErhistSet. The "erhist" drop still comes after HistoryHD.Setup and before MakeErhistset, so ErhistMaster.FillErhist still finds the table dropped. In ImportSethist the "settings" drop still comes before RowCount on "settings_dictionary".

Here is a second concrete case, for the drop helper. Suppose ImportParhist runs on a database where "params" does not exist and DeleteTableIfExists happens to throw. Today the empty catch absorbs it, the method counts the rows, for example 20, creates the table, sets up HistoryHD with 26 fields and returns MakeParams' result. With the helper, the exception is absorbed inside the helper instead, and execution continues to the same RowCount call with the same 20 and 26. When the file is missing, the early branch that only creates the table and returns -1 is untouched, because it never reaches the drop.

Nothing a caller can observe changes. LogToDb, AllDataToDb, DataToDb and the three Import methods keep their names, parameters and return values. The main form still gets -1 from LogToDb when the database cannot be created or a block fails. The existing tests that expect 0 for a good log, -1 for a missing log, and the various Import results keep their expectations. The transaction handling in LogToDb is not touched.

Two comments need attention. The AllDataToDb summary says the blocks are processed "strictly in this order", and once the names move into the field that phrase has to name the field instead. The class header's statement that the dictionaries must be imported first is still accurate. I will repeat that reason briefly next to the array, so anyone reordering it sees why "settings_dictionary" and "params_dictionary" belong in the first group.

A test should pin the import order down directly. Build an XML file containing every block, plus one block whose item makes its INSERT fail, for example an item attribute that names a column the table does not have. Then assert that LogToDb returns -1 and that the database holds no rows from any earlier block, which checks the rollback. Assert also that DataToDb was never asked for blocks past the failing one. A second test should run ImportParhist, ImportSethist and ImportErhist twice in a row on the same connection. The second run must still return the same results, which shows that dropping an existing table through the helper behaves like the inline version.

@@ -23,6 +23,18 @@
     private SqlMaster G_SqlMaster;
     private Tracelog G_tracelog;
 
+    // XML blocks copied by AllDataToDb, in import order. The dictionaries come first because the
+    // Import methods count the rows of params_dictionary and settings_dictionary.
+    private static readonly string[] ImportBlocks = new string[]
+    {
+        "settings_dictionary", "transcript_list", "transcript", "events_dictionary",
+        "defenses_dictionary", "params_dictionary", "status_dictionary",
+        "constants", "params_required", "params_service", "settings_required", "settings_service",
+        "bookmarks_list", "bookmarks",
+        "grid_settings", "grid_params",
+        "chart_list", "chart", "oilinfosystem"
+    };
+
     public LogConvertor(Tracelog tracelog)
     {
         G_tracelog = tracelog;
@@ -70,91 +82,18 @@
 
     /// <summary>
     /// Each call to DataToDb reopens the XML file and scans it from the start, so the blocks are
-    /// processed strictly in this order, one pass per block. A block that is missing from the file
-    /// is not an error (DataToDb returns 0), so only an exception inside a block ends the import
-    /// early.
+    /// processed strictly in the order of ImportBlocks, one pass per block. A block that is missing
+    /// from the file is not an error (DataToDb returns 0), so only an exception inside a block ends
+    /// the import early.
     /// </summary>
     public int AllDataToDb(string pathXML, SQLiteConnection connection)
     {
-        if (DataToDb(connection, pathXML, "settings_dictionary") == -1)
-        {
-            return -1;
-        }
-        if (DataToDb(connection, pathXML, "transcript_list") == -1)
-        {
-            return -1;
-        }
-        if (DataToDb(connection, pathXML, "transcript") == -1)
-        {
-            return -1;
-        }
-        if (DataToDb(connection, pathXML, "events_dictionary") == -1)
-        {
-            return -1;
-        }
-        if (DataToDb(connection, pathXML, "defenses_dictionary") == -1)
-        {
-            return -1;
-        }
-        if (DataToDb(connection, pathXML, "params_dictionary") == -1)
-        {
-            return -1;
-        }
-        if (DataToDb(connection, pathXML, "status_dictionary") == -1)
-        {
-            return -1;
-        }
-
-        if (DataToDb(connection, pathXML, "constants") == -1)
-        {
-            return -1;
-        }
-        if (DataToDb(connection, pathXML, "params_required") == -1)
-        {
-            return -1;
-        }
-        if (DataToDb(connection, pathXML, "params_service") == -1)
-        {
-            return -1;
-        }
-        if (DataToDb(connection, pathXML, "settings_required") == -1)
-        {
-            return -1;
-        }
-        if (DataToDb(connection, pathXML, "settings_service") == -1)
-        {
-            return -1;
-        }
-
-        if (DataToDb(connection, pathXML, "bookmarks_list") == -1)
-        {
-            return -1;
-        }
-        if (DataToDb(connection, pathXML, "bookmarks") == -1)
-        {
-            return -1;
-        }
-
-        if (DataToDb(connection, pathXML, "grid_settings") == -1)
-        {
-            return -1;
-        }
-        if (DataToDb(connection, pathXML, "grid_params") == -1)
-        {
-            return -1;
-        }
-
-        if (DataToDb(connection, pathXML, "chart_list") == -1)
-        {
-            return -1;
-        }
-        if (DataToDb(connection, pathXML, "chart") == -1)
-        {
-            return -1;
-        }
-        if (DataToDb(connection, pathXML, "oilinfosystem") == -1)
-        {
-            return -1;
+        foreach (string blockName in ImportBlocks)
+        {
+            if (DataToDb(connection, pathXML, blockName) == -1)
+            {
+                return -1;
+            }
         }
        
         return 0;
@@ -268,6 +207,21 @@
     }
 
     /// <summary>
+    /// Drops a history table before it is rebuilt. Any error from the drop is ignored, so the
+    /// rebuild always goes on.
+    /// </summary>
+    private void DropTableQuietly(SQLiteConnection connection, string tableName)
+    {
+        try
+        {
+            G_SqlMaster.DeleteTableIfExists(connection, tableName);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
     /// A missing file still leaves an empty params table and returns -1. Otherwise the old table is
     /// dropped, ignoring any error, and rebuilt from the file.
     /// </summary>
@@ -284,13 +238,7 @@
         }
 
         int result = 0;
-        try
-        {
-            G_SqlMaster.DeleteTableIfExists(connection, "params");
-        }
-        catch (Exception)
-        {
-        }
+        DropTableQuietly(connection, "params");
 
         // The row count is read before the table is rebuilt and becomes the field count passed to
         // Setup. For example, 20 dictionary rows give 20 + 6 = 26 fields.
@@ -324,25 +272,13 @@
             return -1;
         }
 
-        try
-        {
-            G_SqlMaster.DeleteTableIfExists(connection, "erhistset");
-        }
-        catch (Exception)
-        {
-        }
+        DropTableQuietly(connection, "erhistset");
         G_SqlMaster.CreateTableErhistSet(connection);
 
         HistoryHD = new HistoryHD(G_tracelog);
         erhistset_ary = HistoryHD.Erhistset_ary();
         HistoryHD.Setup(4, 4, 0, 1, 1, 477, 500, 501);
-        try
-        {
-            G_SqlMaster.DeleteTableIfExists(connection, "erhist");
-        }
-        catch (Exception)
-        {
-        }
+        DropTableQuietly(connection, "erhist");
         // FillErhist runs only after erhistset has been written successfully. A failure here
         // disposes HistoryHD and returns -1 without filling erhist.
         if (HistoryHD.MakeErhistset(fileErhist, connection, "erhistset", erhistset_ary) != 0)
@@ -383,13 +319,7 @@
         }
 
 
-        try
-        {
-            G_SqlMaster.DeleteTableIfExists(connection, "settings");
-        }
-        catch (Exception)
-        {
-        }
+        DropTableQuietly(connection, "settings");
 
         settings_count = G_SqlMaster.RowCount(connection, "settings_dictionary");
         fieldCount = settings_count + 6;
